A product read back from the service becomes tracked, and editing its Name or TypeProductID marks it Modified. Once that happens there is no way to undo the edit. The old values are overwritten in place, so a form that offers "cancel" has to fetch the product again or copy values by hand.

Products should remember what their Name and TypeProductID were when they were last Unchanged. A caller should be able to put those values back and return the product to Unchanged. Products built in code, Added, or Deleted must behave exactly as they do today.

Today the Name and TypeProductID setters compare the new value with the stored field. If it differs, they assign it and call OnPropertyChanged. That method switches the tracker to Modified unless the product is Added or Deleted, and then raises PropertyChanged. The previous value is simply lost. Nothing on the product, and nothing in the lines that touch it here, keeps a baseline. So once a tracked product is Modified, the only way back is to read it from the service again. The change-tracking design invites a cancel operation, and the missing piece is the original values.

I keep this to the two scalar, non-key properties. ID is a key, and its setter already throws when tracking is on and the state is not Added, so a tracked Unchanged product cannot have an edit there to undo. Brand is a navigation property. Its setter deliberately uses OnNavigationPropertyChanged and never marks the product Modified, so "reject" has no state transition to reverse. Restoring Brand would also drag the brand collection fixup into it. I leave both alone and say so in the method's summary.

Recording happens inside each setter, just before the field is overwritten, and only for the first change since the product was last Unchanged. A flag per property marks that a value was captured, because Name can legitimately be null. Recording is allowed only when the product is not deserializing, tracking is enabled, and the state is neither Added nor Deleted. Those are the same conditions under which OnPropertyChanged would actually produce Modified, so a product built in code never records anything. Neither does one that is still Added, such as the untracked products callers add to a brand's collection. The IsDeserializing guard is a safeguard: OnDeserializedMethod switches tracking on only at the end, so values arriving from the wire are the baseline and not edits.

One alternative is to hang the baseline on the tracker itself, since it already travels as a DataMember. That would change what goes over the wire, and I want no protocol change. The new fields carry no DataMember attribute, so the serialized shape stays the same. The cost is that originals do not survive a round trip. That is acceptable, because a freshly deserialized product is the baseline anyway.

The baseline must be dropped whenever the product becomes Unchanged by some other route, probably an accept-changes step elsewhere that writes the tracker's State. HandleObjectStateChanging already receives every state change the tracker raises, so I extend it. When NewState is Unchanged, it clears both flags, and the next edit records a fresh baseline. The Deleted branch stays exactly as it is.

The new public method acts only when tracking is enabled, the state is Modified, and at least one original was captured. Otherwise it returns false and touches nothing. An Added product, a Deleted one, or a product whose State was forced to Modified without any edit therefore stays as it is. The tracking check matters: if tracking were switched off after an edit, the tracker would ignore the State write and the product would stay Modified while the method claimed success. When it does act, it restores through the public setters, so PropertyChanged fires for each property that really changes back, and the captured flags stop the setters from re-recording. It then clears the flags and sets State to Unchanged. Clearing the flags directly, rather than relying only on the handler, keeps the method correct even if the tracker does not raise the event for that write.

Take a product deserialized as Unchanged with Name "Hammer" and TypeProductID 3. The caller sets Name to "Mallet" and TypeProductID to 4. Today it ends up Modified with "Mallet" and 4, and that is final. With the new lines the same edits capture "Hammer" and 3. Rejecting returns true and raises PropertyChanged for Name and TypeProductID. The product then reads "Hammer" and 3, and the state is Unchanged. For new Product { Name = "Anvil", TypeProductID = 3 }, tracking is off, nothing is recorded, and rejecting returns false with the state untouched.

Tests should pin down several cases. Restoring a null original Name must work. A second edit must not move the baseline. Setting State to Unchanged through the tracker must forget the baseline, so a later reject returns false. A Deleted product must refuse. An untracked product must refuse. Throughout, the existing expectations about ID throwing and Added staying Added must remain intact.

@@ -52,6 +52,13 @@
                 // and does not mark the product Modified.
                 if (this._name != value)
                 {
+                    // The first change since the product was last Unchanged keeps the old name
+                    // for RejectPropertyChanges.
+                    if (!this._hasOriginalName && this.CanRecordOriginalValue)
+                    {
+                        this._originalName = this._name;
+                        this._hasOriginalName = true;
+                    }
                     this._name = value;
                     this.OnPropertyChanged("Name");
                 }
@@ -69,6 +76,11 @@
             {
                 if (this._typeProductID != value)
                 {
+                    if (!this._hasOriginalTypeProductID && this.CanRecordOriginalValue)
+                    {
+                        this._originalTypeProductID = this._typeProductID;
+                        this._hasOriginalTypeProductID = true;
+                    }
                     this._typeProductID = value;
                     this.OnPropertyChanged("TypeProductID");
                 }
@@ -176,6 +188,12 @@
                 // from the brand's collection.
                 this.ClearNavigationProperties();
             }
+            // Returning to Unchanged makes the current values the new baseline.
+            if ((e.NewState == ObjectState.Unchanged))
+            {
+                this._hasOriginalName = false;
+                this._hasOriginalTypeProductID = false;
+            }
         }
         // A brand's products follow it when it is deleted.
         internal void HandleCascadeDelete(object sender, ObjectStateChangingEventArgs e)
@@ -216,6 +234,47 @@
             // collection fixup.
             this.Brand = null;
         }
+        /// <summary>
+        /// Restores Name and TypeProductID to the values they held when the product was last
+        /// Unchanged and sets it back to Unchanged. ID and Brand are not covered. Returns false,
+        /// changing nothing, unless tracking is on, the state is Modified and a value was recorded.
+        /// </summary>
+        public bool RejectPropertyChanges()
+        {
+            if ((!ChangeTracker.ChangeTrackingEnabled 
+                        || (ChangeTracker.State != ObjectState.Modified) 
+                        || (!this._hasOriginalName && !this._hasOriginalTypeProductID)))
+            {
+                return false;
+            }
+            if (this._hasOriginalName)
+            {
+                this.Name = this._originalName;
+            }
+            if (this._hasOriginalTypeProductID)
+            {
+                this.TypeProductID = this._originalTypeProductID;
+            }
+            this._hasOriginalName = false;
+            this._hasOriginalTypeProductID = false;
+            ChangeTracker.State = ObjectState.Unchanged;
+            return true;
+        }
+        // Same conditions under which OnPropertyChanged produces Modified; not serialized.
+        private bool CanRecordOriginalValue
+        {
+            get
+            {
+                return (!this.IsDeserializing 
+                            && ChangeTracker.ChangeTrackingEnabled 
+                            && (ChangeTracker.State != ObjectState.Added) 
+                            && (ChangeTracker.State != ObjectState.Deleted));
+            }
+        }
+        private string _originalName;
+        private bool _hasOriginalName;
+        private int _originalTypeProductID;
+        private bool _hasOriginalTypeProductID;
         private void FixupBrand(Brand previousValue)
         {
             // While deserializing, the brand's collection arrives already holding this product.
